The boss entrance doesn't reliably play the same way twice. If the boss is hidden partway through, nothing stops the moves already under way, so they can run on into the next entrance, trigger its steps early and leave the shaken group off its spot. Props also keep whatever tilt their idle sway had reached, so they lean further over repeated showings. The head starts bobbing while it is still sliding in, and the two motions fight. Every showing should begin from the same pose, and each piece should idle only after it has arrived.

OnEnable is meant to rebuild the boss and replay the entrance each time it is shown. It does part of that: it removes the TweenPosition and TweenRotation components from an earlier showing and puts the head at (170, 11, 11) and the props at y 180, -450 and 200. Three things escape that reset, and together they make the result depend on what happened last time.

The first is the iTween side. The removal covers only the idle tweens. The entrance itself is a chain of steps built from iTween moves and shakes, each step naming the next in an OnComplete, and nothing ever stops those moves and shakes. The shakes matter most, because they run on the object found as ShakeGroup rather than on one of the boss pieces, and their completion is what starts PlayProp1 and PlayProp2.

Take a boss hidden while the second shake is waiting or running, and shown again before that shake ends. OnEnable puts everything back at the start and the head begins to slide. Then the old shake finishes and calls PlayProp2. That runs BossTween(1), which gives prop 1 its idle motion around its current spot, and that spot is now y -450 instead of the settled -395. The third prop drops while the head is still coming in. Later the new chain reaches PlayProp2 by itself and prop 1 gets a second pair of idle tweens.

The second is rotation. BossTween sways a prop by up to 10 degrees, but OnEnable only ever resets the y position. Suppose a prop rests at 0, sways towards 8 and is hidden at 6. The next showing starts at 6, and if the sway works from the current angle, as it appears to, the new target can be as far as 16. Nothing pulls the value back towards 0, so the tilt wanders a little with each showing. With the resting angle restored, the second showing starts at 0 again and stays within 10 degrees of it.

The third is the head. OnEnable adds its bob between (0, 11, 11) and (0, 9, 11) right away, then places the head at x 170 and starts the slide. The bob's endpoints both have x 0, so while it runs it pulls the head to x 0 at the same time as the slide moves it in from 170. Which one wins on a given frame probably comes down to component update order, and that is not something the entrance should rest on.

For the head the answer is to treat it like the props: idle begins when the move is done. PlayProp0 is the step that follows the slide, so the bob moves there, into a small HeadTween method. The endpoints are unchanged, and since the head arrives at (0, 11, 11), the bob's from value, there is no jump at the handover. The visible difference is that the head now bobs only after arriving.

For leftover moves I want one method, StopEntranceMoves, used from two places. OnDisable calls it so that an interrupted entrance ends when the component goes away. OnEnable calls it too, because it is public and can be run again without a disable in between. Relying on OnDisable alone would miss that case, and relying on OnEnable alone would let the chain keep going behind a component that has been switched off.

Stopping a shake halfway leaves the group wherever the last jolt put it. So the shake goes through one helper, ShakeThen, which notes the group's local position before starting the shake, and StopEntranceMoves puts it back. The two shake calls differ only in the next step's name, so a single helper keeps the remembered position tied to every shake. Values stay as they are: 0.2 on x and y, a delay of 0.2 and a time of .4. PlayProp2 forgets the group, because by then both shakes are over, and hiding the boss much later must not drag the group back to an old position.

iTween.Stop on the group ends every iTween running there, not just ours. That happens only when the entrance is cut off before PlayProp2, and other motion on the same group at that moment is probably rare. I accept that over tracking individual shakes by name. Whether some other effect shares the group during a boss entrance still has to be checked.

For the angles I save each prop's localEulerAngles the first time OnEnable runs and restore those on every run. Setting the rotation to zero would be shorter, but it would silently flatten any prop that is set up with a tilt. The first run is the right moment to save, since no sway has been added yet. On that run the restore writes back the value just read, so a first showing keeps its look.

The three prop blocks in OnEnable do the same thing with different numbers, and each now needs its tweens removed and its angle restored as well. I fold that into PlaceProp, which takes the prop, the start y and the resting angle. The start heights remain 180, -450 and 200, and x and z are still left alone. The tween removal lands slightly later within OnEnable, but no frame passes in between, so nothing can be seen of that.

Null handling needs a little care in one spot. The battle scene adds this component at runtime and assigns the head and the three props afterwards, and when a scene is torn down some of those objects may already be gone by the time OnDisable runs. A disable in either situation must not fail, so StopEntranceMoves skips pieces that are not there. OnEnable still requires all four, as it does now.

I don't remove the idle tweens in OnDisable. Immediate component removal during deactivation is something Unity can object to, and OnEnable clears them anyway before the piece they sit on is placed. One limit remains: iTween.Stop probably lets its components go at the end of the frame, so hiding and showing within a single frame might still see one last update from an old move. That is worth trying by hand, but it is far narrower than the overlap today.

A test should hide the boss during the slide, during each shake and during idle, show it again, and check the same things each time: head at x 170 with no TweenPosition yet, props at 180, -450 and 200 with their original angles, and the group back where it stood. After the chain completes, each prop should carry exactly one TweenPosition and one TweenRotation, and the head one TweenPosition. Repeating the idle case several times is what pins down the tilt.

@@ -3,8 +3,9 @@
  * enabled. The head sprite and three prop sprites get their frames from one atlas prefab, old
  * tweens are removed, and each piece is placed away from its target. The pieces then animate
  * through a chain of iTween callbacks. The portrait slides in first, then each prop moves into
- * place, and the first two props also shake a group. Once a prop has settled, BossTween gives it
- * an idle ping-pong bob and sway.
+ * place, and the first two props also shake a group. Each piece gets its idle ping-pong motion
+ * only once it has settled: HeadTween bobs the head, BossTween bobs and sways a prop. Disabling
+ * the component stops an unfinished entrance, and the next enable starts from the same pose.
  */
 using UnityEngine;
 
@@ -32,6 +33,14 @@
     public GameObject mBossProp0;
     public GameObject mBossProp1;
     public GameObject mBossProp2;
+
+    // The props' angles from before any sway, saved on the first enable. Null until then.
+    private Vector3[] mPropRestAngles = null;
+
+    // The group shaken by the current entrance and where it stood before the shake. Null when no
+    // shake is pending.
+    private GameObject mShakeGroup = null;
+    private Vector3 mShakeGroupRestPosition = Vector3.zero;
 
     /// <summary>
     /// Runs on every enable, so the sprites are rebuilt and the entrance is replayed each time.
@@ -55,21 +64,19 @@
         
         //Hook up props
         DestroyImmediate(mBossSprite.GetComponent<TweenPosition>());
-        // Removes tweens left by a previous enable right away, so each prop doesn't stack an extra
-        // idle motion every time the object is shown again.
-        DestroyImmediate(mBossProp0.GetComponent<TweenPosition>());
-        DestroyImmediate(mBossProp0.GetComponent<TweenRotation>());
-        DestroyImmediate(mBossProp1.GetComponent<TweenPosition>());
-        DestroyImmediate(mBossProp1.GetComponent<TweenRotation>());
-        DestroyImmediate(mBossProp2.GetComponent<TweenPosition>());
-        DestroyImmediate(mBossProp2.GetComponent<TweenRotation>());
-        
-        TweenPosition tweenPosRef = mBossSprite.GetComponent<TweenPosition>();
-        // The head bobs in ping-pong between y 11 and y 9.
-        tweenPosRef = mBossSprite.AddComponent<TweenPosition>();
-        tweenPosRef.from = new Vector3(0, 11, 11);
-        tweenPosRef.to = new Vector3(0, 9, 11);
-        tweenPosRef.style = UITweener.Style.PingPong;
+        // OnDisable normally did this already, but OnEnable can also be called directly.
+        StopEntranceMoves();
+        
+        // The idle sway changes these angles, so only the first enable can read the resting ones.
+        if(mPropRestAngles == null)
+        {
+            mPropRestAngles = new Vector3[]
+            {
+                mBossProp0.transform.localEulerAngles,
+                mBossProp1.transform.localEulerAngles,
+                mBossProp2.transform.localEulerAngles
+            };
+        }
         
         
         mBossProp0.GetComponent<UISprite>().atlas = atlasRef.GetComponent<UIAtlas>();
@@ -91,19 +98,11 @@
         //Set up our animation and start it
         mBossSprite.transform.localPosition = new Vector3(170, 11, 11);
         
-        Vector3 tempPosition = mBossProp0.transform.localPosition;
         // Each prop starts away from its target so that the later MoveTo calls slide it into
         // place.
-        tempPosition.y = 180f;	
-        mBossProp0.transform.localPosition = tempPosition;
-
-        tempPosition = mBossProp1.transform.localPosition;
-        tempPosition.y = -450f;	
-        mBossProp1.transform.localPosition = tempPosition;
-
-        tempPosition = mBossProp2.transform.localPosition;
-        tempPosition.y = 200f;	
-        mBossProp2.transform.localPosition = tempPosition;
+        PlaceProp(mBossProp0, 180f, mPropRestAngles[0]);
+        PlaceProp(mBossProp1, -450f, mPropRestAngles[1]);
+        PlaceProp(mBossProp2, 200f, mPropRestAngles[2]);
 
 
         // Starts the chain PlayPortraitMove, PlayProp0, PlayProp1, PlayProp2,
@@ -111,6 +110,58 @@
         PlayPortraitMove();
     }
     
+    
+    /// <summary>
+    /// Ends an unfinished entrance, so none of its steps can run into the next one.
+    /// </summary>
+    void OnDisable()
+    {
+        StopEntranceMoves();
+    }
+    
+    /// <summary>
+    /// Stops every entrance move and puts a group caught in mid-shake back where it stood. Idle
+    /// tweens are left alone; OnEnable clears those.
+    /// </summary>
+    private void StopEntranceMoves()
+    {
+        StopMove(mBossSprite);
+        StopMove(mBossProp0);
+        StopMove(mBossProp1);
+        StopMove(mBossProp2);
+        
+        if(mShakeGroup != null)
+        {
+            iTween.Stop(mShakeGroup);
+            mShakeGroup.transform.localPosition = mShakeGroupRestPosition;
+        }
+        mShakeGroup = null;
+    }
+    
+    private void StopMove(GameObject inPiece)
+    {
+        // A piece can be unassigned, or already destroyed while the scene is torn down.
+        if(inPiece != null)
+        {
+            iTween.Stop(inPiece);
+        }
+    }
+    
+    /// <summary>
+    /// Puts a prop into its start pose: no idle tweens, its resting angles and the given y.
+    /// </summary>
+    private void PlaceProp(GameObject inProp, float inStartPosition, Vector3 inRestAngles)
+    {
+        // Removed right away, so a prop doesn't stack an extra idle motion every time the object
+        // is shown again.
+        DestroyImmediate(inProp.GetComponent<TweenPosition>());
+        DestroyImmediate(inProp.GetComponent<TweenRotation>());
+        
+        Vector3 tempPosition = inProp.transform.localPosition;
+        tempPosition.y = inStartPosition;
+        inProp.transform.localPosition = tempPosition;
+        inProp.transform.localEulerAngles = inRestAngles;
+    }
     
     private void PlayPortraitMove()
     {
@@ -122,10 +173,12 @@
     
     private void PlayProp0()
     {
+        // The slide is over, so the bob no longer competes with it for the head's position.
+        HeadTween();
         iTween.MoveTo(mBossProp0, iTween.Hash("y", kProp0TargetPosition, "time", .4f, "isLocal", true));
         // The shake, not the move, triggers the next step. It starts 0.2 s in and lasts 0.4 s, so
-        // PlayProp1 runs about 0.6 s later. It needs an object named ShakeGroup in the scene.
-        iTween.ShakePosition(GameObject.Find("ShakeGroup"), iTween.Hash("x", 0.2f, "y", 0.2f, "delay", 0.2f, "time", .4f, "OnComplete", "PlayProp1", "OnCompleteTarget", gameObject)); 
+        // PlayProp1 runs about 0.6 s later.
+        ShakeThen("PlayProp1");
     }
     
     private void PlayProp1()
@@ -134,11 +187,24 @@
         // position.
         BossTween(0);
         iTween.MoveTo(mBossProp1, iTween.Hash("y", kProp1TargetPosition, "time", .4f, "isLocal", true));
-        iTween.ShakePosition(GameObject.Find("ShakeGroup"), iTween.Hash("x", 0.2f, "y", 0.2f, "delay", 0.2f, "time", .4f, "OnComplete", "PlayProp2", "OnCompleteTarget", gameObject)); 
+        ShakeThen("PlayProp2");
+    }
+    
+    /// <summary>
+    /// Shakes the group, then calls the named step. It needs an object named ShakeGroup in the
+    /// scene, and remembers its position in case the shake is cut short.
+    /// </summary>
+    private void ShakeThen(string inNextStep)
+    {
+        mShakeGroup = GameObject.Find("ShakeGroup");
+        mShakeGroupRestPosition = mShakeGroup.transform.localPosition;
+        iTween.ShakePosition(mShakeGroup, iTween.Hash("x", 0.2f, "y", 0.2f, "delay", 0.2f, "time", .4f, "OnComplete", inNextStep, "OnCompleteTarget", gameObject));
     }
     
     private void PlayProp2()
     {
+        // Both shakes are done, so a later disable must not move the group.
+        mShakeGroup = null;
         BossTween(1);
         // The last prop has no shake, so the move's own completion ends the chain.
         iTween.MoveTo(mBossProp2, iTween.Hash("y", kProp2TargetPosition, "time", .4f, "isLocal", true, "OnComplete", "FinishBossAnimations", "OnCompleteTarget", gameObject));
@@ -147,6 +213,18 @@
     private void FinishBossAnimations()
     {
         BossTween(2);
+    }
+    
+    /// <summary>
+    /// Bobs the head in ping-pong between y 11 and y 9. The slide ends at the from value, so the
+    /// head doesn't jump when the bob takes over.
+    /// </summary>
+    private void HeadTween()
+    {
+        TweenPosition tPos = mBossSprite.AddComponent<TweenPosition>();
+        tPos.from = new Vector3(0, 11, 11);
+        tPos.to = new Vector3(0, 9, 11);
+        tPos.style = UITweener.Style.PingPong;
     }
     
     /// <summary>
